Applying the Orange, Noir, Green or Blue color theme to a list box whose items use a fading fill gives the wrong item colors. The item back color is always Gainsboro and the theme's own item color lands in the fade color; Noir even gets Gainsboro for both, leaving nothing to fade. With a fading fill, each of these themes should use its own item color as the back color and Transparent as the fade, just as the Default theme already does with Gainsboro. Results for a Flat fill, and for the Default theme, should stay as they are.

The item colors of a theme are a pair, a back color and a fade color, and which of the two carries the visible color depends on the current ItemFillStyle. The Default case states the rule plainly: a Flat fill takes back Transparent and fade Gainsboro, anything else takes back Gainsboro and fade Transparent. So the visible color sits in the fade slot for Flat and in the back slot for a fading fill.

The four tinted themes start with the same test and then break its result. Each one runs the if/else, which fills alb and albf with the Gainsboro pair, and a line or two later assigns its own item color to albf unconditionally. That assignment is correct only when the fill is Flat. For any other fill it overwrites the Transparent that the test has just chosen and leaves Gainsboro in alb, so the theme color ends up on the wrong side of the pair.

Orange with a fading fill shows it well. The test gives alb Gainsboro and albf Transparent, then albf becomes PeachPuff, so the list is written with ItemBackColor Gainsboro and ItemFadeColor PeachPuff. An orange theme therefore has gray as its item back color. The pair that follows the Default rule is back PeachPuff and fade Transparent, and that is what I want to come out.

Noir is the odder case, because its item color is Gainsboro as well. With a fading fill it writes Gainsboro to both properties, so a fill that blends from one to the other has no visible gradient at all. Under the new logic it gets back Gainsboro and fade Transparent, the same item pair as Default, which makes sense given that both use the same item color. Green goes from Gainsboro and (153, 225, 153) to (153, 225, 153) and Transparent, and Blue does the equivalent with (131, 195, 255).

The cause is ordering: the fill style is consulted before the theme has said what its item color is. The smallest repair would be to put each theme's color into both arms of its own if/else and drop the later assignment. That works, but it keeps five copies of one rule, and a copied rule with a later override is exactly how this went wrong. I prefer to let each case state only its item color and to settle the orientation once, after the switch.

The starting values already suit this. Before the switch, alb is Transparent and albf is Gainsboro, which is precisely the Flat form of the Default pair. So Default needs no color assignments of its own, and the other cases need only their existing albf line. After the switch, if the current ItemFillStyle is not Flat, alb takes the value of albf and albf becomes Transparent. The order of those two assignments matters: clearing albf first would lose the theme color and make both halves Transparent.

For Flat nothing moves. Orange still gives back Transparent and fade PeachPuff, because the new test is skipped and the values set by the declaration and the case go straight through. Default is also unchanged for both kinds of fill: Transparent and Gainsboro for Flat, Gainsboro and Transparent otherwise. One small side effect is that a theme value matching no case would now follow the fill style too, instead of keeping the Flat pair regardless. That is consistent with the Default palette it falls back to, and I don't expect the enum to hold such a value.

The designer applies both view mode themes and color themes to the same list through ApplyStyle, so a user can pick them in either order. The view mode side probably exchanges the back and fade colors when the fill changes between Flat and a fading style; that still has to be checked against this reasoning. If so, choosing Orange first and a fading mode second already yields PeachPuff and Transparent, while the opposite order yields Gainsboro and PeachPuff. With the fix both orders agree, and a later return to Flat would restore Transparent and PeachPuff rather than leaving PeachPuff as the back color.

The comments need attention as well. The note in the Orange case explains that the fade choice is replaced and that the other themes do the same, which stops being true, so it goes along with the Default case's description of its own test. The rule moves to the place where it is now applied, and a short remark at the alb declaration says that the pair starts in its Flat form. The comment above the final assignments still holds, since the pair still depends on the theme case and the fill-style test.

A test should apply each of the five color themes once with a Flat fill and once with a fading one, then check ItemBackColor and ItemFadeColor. Flat should always give Transparent and the theme's item color; a fading fill should give the item color and Transparent. Noir deserves an explicit check that the two colors differ. Applying the same theme twice is worth covering too: the pair is rebuilt from constants on each call, so a second call must not flip it.

@@ -33,6 +33,8 @@
 			    Color ib = Color.Silver;
 			    Color ifc = Color.Black;
 			    Color iff = Color.DimGray;
+                // The item back/fade pair starts in its Flat form: alb is Transparent and albf
+                // holds the item color, which is the only half a theme case sets.
                 Color alb = Color.Transparent;
                 Color albf = Color.Gainsboro;
                 Color aib = Color.Silver;
@@ -48,36 +50,9 @@
                 switch (value)
                 {
                     case ListBoxColorStyleTheme.Default:
-                        // Sets the item back/fade pair by the current fill style: not Flat gives
-                        // back Gainsboro and fade Transparent; Flat gives back Transparent and
-                        // fade Gainsboro. Each theme case below starts with the same choice.
-                        if (l.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            albf = Color.Transparent;
-                            alb = Color.Gainsboro;
-                        } 
-                        else
-                        {
-                            albf = Color.Gainsboro;
-                            alb = Color.Transparent;
-                        }
                         break;
                     case ListBoxColorStyleTheme.Orange:
-                        if (l.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            albf = Color.Transparent;
-                            alb = Color.Gainsboro;
-                        }
-                        else
-                        {
-                            albf = Color.Gainsboro;
-                            alb = Color.Transparent;
-                        }
                         ib = Color.SandyBrown;
-                        // This replaces the fade value chosen just above, so only alb keeps the
-                        // branch result in this case. For a non-Flat fill that gives back
-                        // Gainsboro and fade PeachPuff. Noir, Green and Blue overwrite the fade
-                        // color in the same way.
                         albf = Color.PeachPuff;
                         bd = Color.OrangeRed;
                         fade = Color.PapayaWhip;
@@ -87,16 +62,6 @@
                         break; 
                     case ListBoxColorStyleTheme.Noir:
 
-                        if (l.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            albf = Color.Transparent;
-                            alb = Color.Gainsboro;
-                        }
-                        else
-                        {
-                            albf = Color.Gainsboro;
-                            alb = Color.Transparent;
-                        }
                         ib = Color.Silver;
                         albf = Color.Gainsboro;
                         bd = Color.Gray;
@@ -105,16 +70,6 @@
                         alab = Color.WhiteSmoke;
                         break;
                     case ListBoxColorStyleTheme.Green:
-                        if (l.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            albf = Color.Transparent;
-                            alb = Color.Gainsboro;
-                        }
-                        else
-                        {
-                            albf = Color.Gainsboro;
-                            alb = Color.Transparent;
-                        }
                         ib = Color.FromArgb(66, 165, 66);
                         albf = Color.FromArgb(153, 225, 153);
                         bd = Color.FromArgb(66, 165, 66);
@@ -124,16 +79,6 @@
 
                         break;
                     case ListBoxColorStyleTheme.Blue:
-                        if (l.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            albf = Color.Transparent;
-                            alb = Color.Gainsboro;
-                        }
-                        else
-                        {
-                            albf = Color.Gainsboro;
-                            alb = Color.Transparent;
-                        }
                         ib = Color.DodgerBlue;
                         albf = Color.FromArgb(131, 195, 255);
                         bd = Color.DodgerBlue;
@@ -141,6 +86,14 @@
                         alaf = Color.Gainsboro;
                         alab = Color.FromArgb(207, 244, 255);
                         break;
+                }
+                // A fill other than Flat needs the pair the other way round: the item color as
+                // back and Transparent as fade. This runs after the switch so that it moves the
+                // color the theme case chose. Example: Orange gives back PeachPuff.
+                if (l.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
+                {
+                    alb = albf;
+                    albf = Color.Transparent;
                 }
                 // Item back and fade come from alb and albf, so ItemBackColor/ItemFadeColor hold
                 // the pair the fill-style test and the theme case picked.
